Starting an interaction while another item is still current only half works. The earlier item stays a camera target, and if both are type 2 the earlier one keeps facing the player and the camera may never return to its original distance. We want the player to be able to go straight from one item to another. Between two type 2 items the close-up should simply carry over, with no goodbye from the first. Any other mix should end the first interaction normally before starting the second. Starting again on the current item should do nothing.

StartInteraction treats every call as if nothing came before it. After the null check it assigns InteractionItem, looks up the responder and applies the camera work for the new item. If another item is current at that moment, the only reference to it is overwritten. EndInteraction works from InteractionItem alone, so nothing here can undo the earlier item's steps afterwards.

The saved camera distance has the same weakness. In the type 2 branch, previousTargetDistance is read from DesiredCameraDistance on each start, and the zoom to MinDistance follows. A second type 2 start therefore saves whatever the camera wants during the first close-up. DesiredCameraDistance probably follows the zoom, so that value is the minimum distance or something on the way to it, and EndInteraction then zooms back to that.

Take a desired distance of 10 and a MinDistance of 3, and start on type 2 item A and then on type 2 item B. Today the first start saves 10 and adds A with weight 1. The second adds B with weight 1 and, once the zoom has settled, probably saves 3. Ending removes only B's game object and zooms to 3, so A is still a target and the camera stays close. With the handover, A is removed before B is added, 10 stays saved, and ending zooms to 10.

The simplest answer would be to call EndInteraction at the top of StartInteraction in every case. That is right whenever the two items do not share the close-up, but poor between two type 2 items. Input would be unpaused and paused again in one call, a zoom out would be requested and at once replaced by a zoom in, and the distance would be saved again from a camera that is still close. The first character would also say goodbye over the second one's greeting. So I want a separate path for that pair and the ordinary end for the rest.

ReleaseForHandover makes that choice. If either item is not type 2 it calls EndInteraction and returns false, and the new item starts from a clean state. If both are type 2 it removes the current item's camera target, calls EndFacePlayer on its responder and returns true. StartInteraction keeps the result in keepsCloseUp and skips saving the distance, zooming and shifting the camera when it is true. The new item still becomes a target with weight 1 and still turns to face the player.

SetPaused(true) stays unconditional. It takes a plain boolean and a second start already repeats it today, so repeating it is probably harmless, though it is worth confirming that the input controller does not count calls. Skipping the zoom also has a useful effect when the second item comes early: the first zoom is probably still running towards MinDistance and can finish without being restarted.

Starting again on the item that is already current needs its own answer. Handing an item over to itself would turn it away and back for no reason, while letting the call run as it does now would add the target again and overwrite the saved distance. Returning early leaves the interaction exactly as it stands. The visible difference is that such a repeat no longer replays the greeting, which seems right for a conversation already under way.

Two mixed cases follow from the same rule. From a type 2 item to another type, the ordinary end unpauses input and zooms back, and the new item becomes only a camera target with the 0.67 weight the comment describes. From another type to a type 2 item, the old target is removed first and the full close-up begins with a freshly saved distance. The type check is now needed for both items of a pair, so I put it in IsConversation and use it in both existing branches as well, which keeps the meaning of type 2 in one place.

The tutorial managers compare IsInteracting with a remembered value to notice when an interaction begins or ends. A handover finishes inside a single call, so they should keep seeing an unbroken interaction, as they do today when one item replaces another. GameListener also looks at IsInteracting, and I still have to check whether it ever starts a second item while the first is current or stops that itself. The release also relies on the earlier item still having a responder, an assumption EndInteraction already makes.

Tests should pin down the pair of type 2 items first: after A, B and an end, neither is a camera target, A has been told to stop facing the player, and the last zoom goes to the distance from before A. Each mixed order deserves a case too, checking that the first item's target is gone and that input is paused only when the new item is type 2. A last case should start the same item twice and confirm that the saved distance survives and the target is added once.

@@ -2,6 +2,8 @@
  * Holds the one item the player is interacting with in static state and points the camera at it.
  * Type 2 items also pause input, zoom in close, shift the camera sideways, turn to face the player
  * and play a greeting; EndInteraction reverses those same steps for that type and clears the item.
+ * Starting on another item while one is current hands over to it: two type 2 items share one
+ * close-up, and any other pair ends the first interaction before the second one starts.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,8 @@
 	private const float offsetDampTime = 0.3f;
 
 	/// <summary>
-	/// Camera distance saved when a type 2 interaction starts, so EndInteraction can zoom back to
-	/// it.
+	/// Camera distance saved when a type 2 close-up starts, so EndInteraction can zoom back to it.
+	/// A handover between two type 2 items keeps the value saved for the first one.
 	/// </summary>
 	private static float previousTargetDistance;
 
@@ -34,6 +36,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given item the current one, taking over from any other item the player is
+	/// interacting with. Does nothing if the item is already the current one.
+	/// </summary>
 	public static void StartInteraction(Item interactionItem)
 	{
 		if (interactionItem == null)
@@ -41,20 +47,32 @@
 			throw new ArgumentNullException ("interactionItem");
 		}
 
+		if (InteractionItem == interactionItem)
+		{
+			return;
+		}
+
+		bool keepsCloseUp = IsInteracting && ReleaseForHandover(interactionItem);
+
 		InteractionItem = interactionItem;
 
 		ItemModelResponder responder = GameController.Instance.GetItemModelResponderForItem(interactionItem);
 
 		// Type 2 gets the full treatment; any other type only becomes a camera target, with weight
 		// 0.67 instead of 1.
-		if (interactionItem.Type == 2)
+		if (IsConversation(interactionItem))
 		{
 			GameController.Instance.InputController.SetPaused(true);
 			CameraController.Instance.AddTarget(responder.gameObject, 1f);
-			previousTargetDistance = CameraController.Instance.DesiredCameraDistance;
-			// Zooms to the minimum distance over one second under the TalkingToNPC priority.
-			CameraController.Instance.ZoomToDistance(CameraController.Instance.MinDistance, zoomTime, CameraController.ZoomPriority.TalkingToNPC);
-			CameraController.Instance.SmoothDampToAdditionalOffset(new Vector3(1.5f, 0, 0), offsetDampTime);
+
+			// After a handover the camera is already close, so its distance is not worth saving.
+			if (!keepsCloseUp)
+			{
+				previousTargetDistance = CameraController.Instance.DesiredCameraDistance;
+				// Zooms to the minimum distance over one second under the TalkingToNPC priority.
+				CameraController.Instance.ZoomToDistance(CameraController.Instance.MinDistance, zoomTime, CameraController.ZoomPriority.TalkingToNPC);
+				CameraController.Instance.SmoothDampToAdditionalOffset(new Vector3(1.5f, 0, 0), offsetDampTime);
+			}
 
 			responder.FacePlayer();
 
@@ -71,6 +89,32 @@
 		}
 	}
 
+	private static bool IsConversation(Item item)
+	{
+		return item.Type == 2;
+	}
+
+	/// <summary>
+	/// Lets go of the current item because nextItem takes its place. Returns true if the close-up
+	/// stays in place for nextItem, false if the current interaction was ended outright.
+	/// </summary>
+	private static bool ReleaseForHandover(Item nextItem)
+	{
+		if (!IsConversation(InteractionItem) || !IsConversation(nextItem))
+		{
+			EndInteraction();
+			return false;
+		}
+
+		ItemModelResponder responder = GameController.Instance.GetItemModelResponderForItem(InteractionItem);
+
+		// No goodbye here, as it would play over the greeting of the next item.
+		CameraController.Instance.RemoveTarget(responder.gameObject);
+		responder.EndFacePlayer();
+
+		return true;
+	}
+
 	public static void EndInteraction()
 	{
 		// Ending with no current item does nothing.
@@ -83,7 +127,7 @@
 
 		CameraController.Instance.RemoveTarget(responder.gameObject);
 
-		if (InteractionItem.Type == 2)
+		if (IsConversation(InteractionItem))
 		{
 			GameController.Instance.InputController.SetPaused(false);
 			CameraController.Instance.ZoomToDistance(previousTargetDistance, zoomTime, CameraController.ZoomPriority.TalkingToNPC);
